Several scalar groupcasts end in this handler without leaving a trace. A guild cast is dropped when the guild number is zero or less, a win or loss line disappears without a chat window, a party herald with an unknown item key just returns, and unhandled cast or group types fall through. From a client log, nobody can tell these apart.

Each such ending should leave one log line with the group, cast type, scalar and reason. Losing a result the player should have seen must warn in every build; the rest belongs in development builds only. Player names stay out, and game behaviour stays unchanged.

The handler has many endings where a message arrives, is parsed, and then has no visible result. I want each of them to explain itself. fcPacketHandler_Community creates this object for Packet_ScalarGroupcastScalarAck, so when a player sees nothing, the first question is whether the cast arrived at all or arrived and was discarded. Today both cases look the same from a log, because none of these endings writes anything.

The guild check is the plainest case. When _guild_no is zero or less, the handler returns, and its own comment says the whole message is dropped. That may be entirely correct, for instance if a cast arrives around the moment somebody leaves a guild, but it could also mean the local guild data is not filled in yet. The value of _guild_no is the fact that helps here, so I put it into the reason.

The join request branch is softer. GuildCheck runs only under a condition that includes m_iCurUIType being M_Main. If the condition is false, nothing on screen reacts at that moment. That is intended, but whoever wonders why no mark appeared needs to know which scene and UI were current. I add an else that records both, converting the integer UI type to fcE_UI_TYPE so that it prints by name when the value is defined.

The win and loss lines are different, because there something meant for the player is lost. The comments already say that the win line is not shown at all without a chat window, and that the loss line follows the same rule. I do not try to queue the line or show it elsewhere, since that would be a behaviour change. I only make the loss known, as a warning that says which of the two results was affected.

The party herald has the same character. The scalar is cast to int, the item is looked up, and a null result returns at once. The probable cause is item data on the client that does not match what the server sends, and then the key is exactly what a maintainer needs. I keep the key in a local, use it for the lookup as before, and name it in the warning. The raw scalar appears in the same line, so if the cast to int ever changes the value, the two numbers differ and show it.

The last group is casts that match nothing. The guild chain ends after the loss branch with no else, the party case has only the CAST_PARTY_HERALD_GET_ITEM condition, and the switch ends after the party case with no default. If the server starts sending a new cast type, an older client ignores it without a sign. I add an else in both cases and a default to the switch, and each does nothing except log.

I settle on two severities. A warning goes out in every build when a recognised cast loses its result: a missing chat window or a missing item. The other endings are written only when Debug.isDebugBuild is true. I cannot rule out that unhandled casts are routine, because other group or cast types may well be sent to every client, and a warning for each would probably flood release logs and bury the two that matter.

I considered a single line on arrival instead, right after parsing. It would be simpler, but it says only what came in, not what became of it, and a reader would still have to work out which condition failed. It would also print for casts that work normally. A line at each quiet ending gives the outcome directly and stays silent when the player gets the result.

To keep the wording consistent, one helper formats the line and two small ones choose the severity. The format is the tag, the reason, and then group, cast and scalar in brackets. The cast type is printed both as an enum value and as an integer, because the number is easier to compare with the server side. Reasons are passed as arguments to string.Format rather than joined into the format string, so their content can never be read as a placeholder.

Take a win cast with scalar 3 and no chat window. At present the branch finishes and the log is empty. With the new lines the branch still finishes without a chat line, and a warning begins "[ScalarGroupcastScalarAck] guild war win line not shown, no chat window", followed by group SCALAR_GROUP_GUILD, the cast type with its number, and scalar 3.

Now take a party herald with scalar 70012 where the lookup gives null. At present it returns without a word. Afterwards it still returns at the same point, before any text is built, but the warning reads "party item herald not shown, no item for key 70012" and repeats scalar 70012 in the bracket. A herald whose item is found goes on to AddChat and AddMessage as before, and adds no log line.

I leave the sender's name out on purpose. The packet carries it, and it would be tempting in the herald warning, but it does not help to explain a missing item and has no place in a log that may be passed around. I also do not read the guild number in the shared formatter. The party path has no need for guild data, and a diagnostic must not introduce a new way for that path to fail.

The existing control flow has to stay intact. Both early returns remain, the new else blocks only run where nothing ran before, and the lookup receives the same int value. One comment needs care: it says a null item ends the handler with no message, which would now be misleading, so I reword it to say that the player gets no message and a warning is logged. The guild comment gets a short addition for the same reason.

A test should collect output through Application.logMessageReceived and feed packets to SetData. It should pin one warning for a win and one for a loss without a chat window, one for an unknown item key containing that key, and no warning for a zero guild number or an unhandled cast. In a development build those last cases should each give one ordinary line. It is also worth asserting that a successful herald logs nothing from this tag, and that the sender's name never appears.

@@ -20,6 +20,48 @@
 
     #endregion
 
+    #region ☆ Diagnostics
+
+    private const string LOG_TAG = "[ScalarGroupcastScalarAck]";
+
+    /// <summary>
+    /// Builds the log line for a cast that ended without a visible result.
+    /// The sender's name is left out on purpose.
+    /// </summary>
+    private static string DescribeCast(string pReason, fcE_COMMUNITY_GROUP_TYPE eGroupType, fcE_COMMUNITY_CAST_TYPE eCastType, fcPacket_ScalarGroupcastScalarAck pPacket)
+    {
+        return string.Format("{0} {1} (group: {2}, cast: {3}/{4}, scalar: {5})",
+            LOG_TAG,
+            pReason,
+            eGroupType,
+            eCastType,
+            (int)eCastType,
+            pPacket.scalar);
+    }
+
+    /// <summary>
+    /// For casts that are ignored by design. These may be frequent, so they are written in
+    /// development builds only.
+    /// </summary>
+    private static void LogIgnored(string pReason, fcE_COMMUNITY_GROUP_TYPE eGroupType, fcE_COMMUNITY_CAST_TYPE eCastType, fcPacket_ScalarGroupcastScalarAck pPacket)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        Debug.Log(DescribeCast(pReason, eGroupType, eCastType, pPacket));
+    }
+
+    /// <summary>
+    /// For casts whose result should have reached the player but could not be shown.
+    /// Written as a warning in every build.
+    /// </summary>
+    private static void LogLost(string pReason, fcE_COMMUNITY_GROUP_TYPE eGroupType, fcE_COMMUNITY_CAST_TYPE eCastType, fcPacket_ScalarGroupcastScalarAck pPacket)
+    {
+        Debug.LogWarning(DescribeCast(pReason, eGroupType, eCastType, pPacket));
+    }
+
+    #endregion
+
     #region ☆ Methods
 
     /// <summary>
@@ -42,7 +84,9 @@
                     if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no <= 0)
                     {
                         // A guild number of zero or less counts as no guild, so the whole message
-                        // is dropped before any cast type is examined.
+                        // is dropped before any cast type is examined. The cast type is only logged.
+                        LogIgnored(string.Format("guild cast dropped, guild_no is {0}", fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_no),
+                            eGroupType, eCastType, _packetStruct);
                         return;
                     }
                 
@@ -58,6 +102,14 @@
 						{
 							//받은 신청서 L마크 ui처리
 							fcSingleton<fcUIManager>.Instance.p_main_ui.GuildCheck();
+						}
+						else
+						{
+							// Nothing on screen reacts here, so note what was open instead.
+							LogIgnored(string.Format("join request received, main UI not refreshed (scene: {0}, ui: {1})",
+								fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType,
+								(fcE_UI_TYPE)fcSingleton<fcUIManager>.Instance.m_iCurUIType),
+								eGroupType, eCastType, _packetStruct);
 						}
                     }
                     //길드매치에 매칭되었을때
@@ -101,6 +153,10 @@
 							// window the win line is not shown at all.
 							fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
 						}
+						else
+						{
+							LogLost("guild war win line not shown, no chat window", eGroupType, eCastType, _packetStruct);
+						}
                     }
                     //길드가 패배 했을때
                     else if (eCastType == fcE_COMMUNITY_CAST_TYPE.CAST_SET_GUILD_GUILD_WAR_LOSE_COUNT)
@@ -114,6 +170,15 @@
 							// exists.
 							fcSingleton<fcUIManager>.Instance.p_chat.CloseChannelUI();
 						}
+						else
+						{
+							LogLost("guild war loss line not shown, no chat window", eGroupType, eCastType, _packetStruct);
+						}
+                    }
+                    else
+                    {
+                        // No other guild cast has a reaction here.
+                        LogIgnored("guild cast type not handled", eGroupType, eCastType, _packetStruct);
                     }
                 }
                 break;
@@ -124,10 +189,16 @@
                     if (eCastType == fcE_COMMUNITY_CAST_TYPE.CAST_PARTY_HERALD_GET_ITEM)
                     {
                         // The scalar is cast to int and used as the item key. An item lookup that
-                        // returns null ends the handler with no message.
-                        fcDataInfoItem _itemInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>((int)_packetStruct.scalar, fcE_DATAINFO_TYPE.Item);
+                        // returns null ends the handler with no message to the player; a warning
+                        // with the key is logged instead.
+                        int _itemKey = (int)_packetStruct.scalar;
+                        fcDataInfoItem _itemInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_itemKey, fcE_DATAINFO_TYPE.Item);
                         if (_itemInfo == null)
+                        {
+                            LogLost(string.Format("party item herald not shown, no item for key {0}", _itemKey),
+                                eGroupType, eCastType, _packetStruct);
                             return;
+                        }
 
                         // {name} takes the sender's converted name, and {item} below takes the
                         // item's name, both in the shared temporary text.
@@ -142,6 +213,17 @@
 
                         fcSingleton<fcUIManager>.Instance.p_Notify.AddMessage(_msg, Color.white, 5.0f, 40);
                     }
+                    else
+                    {
+                        // The item herald is the only party cast with a reaction here.
+                        LogIgnored("party cast type not handled", eGroupType, eCastType, _packetStruct);
+                    }
+                }
+                break;
+            // Casts for any other group have no effect and are only logged.
+            default:
+                {
+                    LogIgnored("group type not handled", eGroupType, eCastType, _packetStruct);
                 }
                 break;
         }
